Effects that wrap a nested effect can translate size and positions only in a way that stays fixed until someone sends new values or a property changes. The time handed to Prepare never reaches the translation, so a wrapper that should spin, scroll or pulse its nested effect cannot do so correctly for the frame being prepared. Let a wrapping effect make its size translation, its position translation or both follow the prepared time, either continuously or in fixed steps, without translating again while nothing has moved. Existing wrapping effects must behave as they do today.

Prepare receives a time and a length, but the first things it does are UpdateSize and UpdatePositions, and neither call is given those values. They reach only the nested effect and the subclass hook that runs afterwards. The mapping step, which is the whole point of this base class, therefore has no idea which moment it is mapping for.

The cause is the definition of a valid mapping. The summary on the flags says that "valid" means the mapped value matches the stored raw value. A raw value changes when a caller sends a new one, and a subclass can also invalidate by hand, but the passing of time counts for nothing. Once a mapping is valid it stays valid, however many frames go by.

A subclass cannot repair this well from outside. OnPrepared does get the time, but by then the nested effect has already been given its size and positions and has been prepared with them. Invalidating from there would take effect one call late, and it would also clear the mapped positions just when the subclass may want to render with them. The time has to enter before UpdateSize and UpdatePositions, inside the same lock.

The simplest idea is a flag by which a subclass says that its mapping depends on time, with a fresh mapping on every Prepare. I don't like it, because it maps again even when the movement is paused, when it goes in steps, or when the same time is prepared twice. Mapping positions means walking an array and probably building a new one, so needless rounds cost something on every frame.

Instead I let the subclass turn the prepared time into a single number, which I call the mapping moment. If the number equals the one used last, the cached mapping stands; if it differs, the mapping is stale. Continuous movement returns the time itself, stepped movement returns the start of the current step, and a paused effect keeps returning the same value. One comparison of two long values covers all of these cases, and the subclass decides what counts as movement.

Size and positions get separate moments, since the class already tracks them with separate flags. A scrolling effect moves its positions and leaves the size alone, so it should not push a size to the nested effect on every frame. Keeping them apart follows the lazy scheme that is already there.

The mapping methods also need to know the moment. Changing the signatures of MapSize and MapPositions is out of the question, because RotateEffectImpl, TilingEffectImpl and the span effects override them as they are. A second pair of overloads would leave a moving subclass implementing two methods for one job. Two protected properties, SizeMappingMoment and PositionMappingMoment, are set before the mapping runs, and an existing override can simply ignore them.

Exposing the moment and not the raw time is deliberate. Suppose a mapping moves in steps of 100 and a property change invalidates the positions in the middle of a step. If the mapping read the raw time, the positions would shift at that point although the step has not ended. Because it reads the moment, the second mapping gives the same placement as the first one, apart from whatever the property itself altered. The comments on the properties say that the mapping has to use this value for exactly that reason.

As an example, take a subclass whose position moment is the time snapped to steps of 100, prepared at 1000, 1040 and 1100 with no other changes. Today MapPositions runs at 1000, and the two later calls reuse that result. With the new behaviour the moment goes from its initial 0 to 1000 and the positions are mapped. At 1040 the moment is still 1000, so nothing is mapped. At 1100 it becomes 1100, and the positions are mapped again before the nested effect is prepared for that same time.

Snapping deserves a small shared helper, since both hooks may need it and plain integer division has a trap. For a time of -40 and a step of 100, dividing and multiplying back gives 0, so the step around zero would last twice as long as every other one. SnapToStep corrects a negative remainder and returns -100 for that input, and 1000 for a time of 1040. A step of zero or less returns the time untouched, which makes it a natural way to ask for continuous movement and also avoids a division by zero.

Existing subclasses have to be left alone, so both hooks are virtual and return 0 by default. The stored moments also start at 0, so the comparison never finds a difference and neither mapping is invalidated by it. The first mapping does not depend on the moment either: the validity flags start out false, and a moving subclass whose first moment happens to be 0 is still mapped on its first Prepare.

Exceptions need some care. I ask both hooks for their moment before I store either one, so a hook that throws leaves the stored state as it was. If a mapping throws after its moment has been stored, the value is still marked invalid, and the next Prepare tries again even though the moment now matches. For positions I go through the existing InternalInvalidatePositions, so a failed mapping leaves null and not the placement of an earlier moment.

The hooks run under the state lock, as the property hook and OnPrepared do. That makes it safe for them to read fields that a property change sets, and since the lock is re-entrant, calling InvalidatePositions from inside one does no harm. The cost is that they should stay cheap, because they run on every Prepare. The order of UpdateSize before UpdatePositions stays, so a position mapping that looks at MappedSize sees the size that belongs to the same call. The summary on the flags and the comment at the top of the file both have to mention the moment, or they would describe the old rule.

A test should use a small subclass that counts its mapping calls and records the moment it sees. It should pin down that a subclass without the hooks maps once over several different times, that the 1000, 1040, 1100 sequence maps positions exactly twice, and that a moving position moment causes no size mapping. It should also check that the nested effect receives the new positions before its own Prepare for that time, that invalidating in mid-step maps again with the same moment, and that snapping handles negative times and a step of zero. Whether any present effect should start to move is a separate decision.

@@ -5,6 +5,9 @@
  * them lazily, pushes them to the nested effect only when not yet applied, prepares the nested
  * effect and holds a reference to it as PreparedEffect until AfterUpdate. Subclasses hook in
  * through OnHandlePropertyChanged, OnPrepared, OnAfterUpdate and the size and position callbacks.
+ * A subclass whose mapping moves with time overrides GetSizeMappingMoment or
+ * GetPositionMappingMoment. Prepare then maps again whenever the moment differs from the one
+ * used last, and keeps the cached mapping as long as it stays the same.
  */
 using System;
 using Torverex.Content.Model;
@@ -20,9 +23,10 @@
 		private IPositionDependentEffect<TNestedPositionType> _effect;
 
 		/// <summary>
-		/// "Valid" means the mapped value matches the stored raw value, and "applied" means it has
-		/// been passed to the current nested effect. A new nested effect clears only the applied
-		/// flags, so it receives the cached mapping without remapping.
+		/// "Valid" means the mapped value matches the stored raw value and the current mapping
+		/// moment, and "applied" means it has been passed to the current nested effect. A new
+		/// nested effect clears only the applied flags, so it receives the cached mapping without
+		/// remapping.
 		/// </summary>
 		private bool _mappedPositionsApplied;
 
@@ -41,6 +45,20 @@
 		public TNestedPositionType[] MappedPositions { get; private set; }
 
 		public TNestedPositionType MappedSize { get; private set; }
+
+		/// <summary>
+		/// The moment MapSize has to map for, as returned by GetSizeMappingMoment. A size mapping
+		/// that moves with time must use this value and no other time, because its result is kept
+		/// until the moment changes.
+		/// </summary>
+		protected long SizeMappingMoment { get; private set; }
+
+		/// <summary>
+		/// The moment MapPositions has to map for, as returned by GetPositionMappingMoment. A
+		/// position mapping that moves with time must use this value and no other time, because
+		/// its result is kept until the moment changes.
+		/// </summary>
+		protected long PositionMappingMoment { get; private set; }
 
 		protected abstract TNestedPositionType MapSize(TPositionType size);
 
@@ -73,6 +91,9 @@
 		{
 			lock (_stateAccess)
 			{
+				// The moments are settled first, so that a mapping that moves with time is redone
+				// for this very call and reaches the nested effect before it is prepared.
+				UpdateMappingMoments(time, length);
 				UpdateSize();
 				UpdatePositions();
 				if (_effect != null)
@@ -99,6 +120,27 @@
 				PreparedEffect = null;
 			}
 			OnAfterUpdate();
+		}
+
+		/// <summary>
+		/// Returns the start of the step that contains the given time, for mappings that move in
+		/// fixed steps. A step of zero or less means continuous movement and returns the time
+		/// itself.
+		/// </summary>
+		protected static long SnapToStep(long time, long step)
+		{
+			if (step <= 0)
+			{
+				return time;
+			}
+			long offset = time % step;
+			if (offset < 0)
+			{
+				// The remainder of a negative time is negative. Without this correction the step
+				// around zero would be twice as long as the others.
+				offset += step;
+			}
+			return time - offset;
 		}
 
 		protected void InvalidatePositions()
@@ -144,6 +186,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the prepared time into the moment the size is mapped for. The size is mapped
+		/// again only when the returned value differs from the previous one: return the time itself
+		/// for continuous movement, a snapped time for stepped movement, or a constant for a
+		/// mapping that does not move, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// Runs on every Prepare, inside the lock and before anything is mapped. OnPrepared is too
+		/// late for this, because the nested effect is already prepared by then.
+		/// </remarks>
+		protected virtual long GetSizeMappingMoment(long time, long length)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns the prepared time into the moment the positions are mapped for. It follows the
+		/// same rules as GetSizeMappingMoment but is independent of it, so positions can move
+		/// while the size stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// The size is always brought up to date before the positions, so MapPositions may read
+		/// MappedSize. If it does and the size moves, this moment has to change along with the
+		/// size moment.
+		/// </remarks>
+		protected virtual long GetPositionMappingMoment(long time, long length)
+		{
+			return 0;
+		}
+
 		protected virtual void OnPrepared(long time, long length)
 		{
 		}
@@ -171,6 +243,24 @@
 		private void InternalInvalidateSize()
 		{
 			_mappedSizeValid = false;
+		}
+
+		private void UpdateMappingMoments(long time, long length)
+		{
+			// Both hooks are asked before anything is stored, so an exception in one of them
+			// leaves the current moments and mappings untouched.
+			long sizeMoment = GetSizeMappingMoment(time, length);
+			long positionMoment = GetPositionMappingMoment(time, length);
+			if (sizeMoment != SizeMappingMoment)
+			{
+				SizeMappingMoment = sizeMoment;
+				InternalInvalidateSize();
+			}
+			if (positionMoment != PositionMappingMoment)
+			{
+				PositionMappingMoment = positionMoment;
+				InternalInvalidatePositions();
+			}
 		}
 
 		private void UpdateSize()
